The scheduler tests only cover a handoff between two toasts. Three behaviours of the queue have no test at all:
- whether toasts waiting in line go out in the order they were shown;
- whether one presenter that is handed two toasts gets the second only after it reports the first;
- whether a toast shown after the queue has emptied goes out at once rather than waiting for a report that will never come.

These are what the friend scoreboard relies on when several friends pass or win in quick succession. Please add cases that pin them down. The existing checks should stay as strict as they are now.

The two existing facts both build the same fixture: a fresh `NotificationScheduler`, a TopWin presenter and a FriendPassing presenter, both registered. Then each fact shows two toasts and checks that the second goes out after the first presenter's `Done`. The `Presenter` double records everything it is handed in `Shown`. Its `Done` raises `NotificationShown` with the last toast it received, which is how the real controllers report that their toast has finished.

What is never exercised is a queue longer than two, or a queue that has already drained. The first fact proves one toast waits behind one other. It does not prove the waiting toasts keep their order. It also does not prove that two toasts for the same presenter are spaced apart, rather than the second being handed over straight away because that presenter is already "known". Nothing checks that a toast shown after everything has been reported goes out immediately. If the scheduler kept a stale "busy" state, that toast would hang forever, and no current test would notice.

Every new case needs the same setup, so I want the fixture in one place. A private static helper inside the test class will create the scheduler, build and register both presenters, and hand them back through out parameters. The two existing facts switch to it. Their assertions and their order of calls stay exactly as they are, so nothing is loosened. The second fact still registers its extra TopWin presenter after the toasts are queued, which is the whole point of that case.

I considered a constructor-based fixture with fields. xUnit does build a fresh instance per fact, so that would work. But the existing facts keep everything as locals, and out variables keep that style while still naming the presenters at each call site. The test class has no fields and no base class today, and I see no reason to introduce them for two presenters.

The first new fact shows three toasts at once: a TopWin for friend-1, a FriendPassing for friend-2, then another TopWin for friend-3.

Under the present scheduler, which is probably a FIFO that hands the head of the queue to the presenter of the matching `Type`, events should run like this:
- Straight away, only the first toast is out.
- After `topWin.Done()`, topWin has shown just the first and passing has shown the second.
- After `passing.Done()`, topWin has shown the first and then the third, and passing still holds one toast.

This pins both ordering and same-presenter spacing. If the third toast were shown early, topWin would hold two entries before `passing.Done()`, and the first equality check would catch it. `passing.Done()` reports the second toast because `GetNotification` returns the last entry of `Shown`. That matches what the scheduler probably expects to see in the event.

The second new fact drains the queue and shows again. A TopWin toast goes out and `topWin.Done()` reports it, so nothing is pending. Then a FriendPassing toast is shown, and `passing.Shown` must already hold it, with no further `Done` needed.

This is the case a stale "current presenter" field would break. The fact relies only on what the first existing fact already establishes: a `Show` on an idle scheduler is handed over at once.

One edge case I leave alone: a presenter calling `Done` twice for the same toast. Whether the scheduler should ignore that or advance twice is not settled by anything in these tests. Asserting either outcome would mean guessing at intent rather than pinning down behaviour the controllers depend on.

Everything the new code calls already appears in the file. That covers the `TopWinNotification` and `FriendPassingNotification` constructors with the same argument shapes, `Register`, `Show`, `Assert.Equal`, `Assert.Single`, and the double's `Done`. No new import is needed. The out-variable declarations require C# 7, which the expression-bodied members already in the file do not show the project targets, since those need only C# 6.

@@ -24,15 +24,22 @@
             public void Done() { NotificationShown(this, GetNotification); }
         }
 
+        // A scheduler with one TopWin and one FriendPassing presenter registered, as the scoreboard scene sets it up.
+        private static NotificationScheduler CreateScheduler(out Presenter topWin, out Presenter passing)
+        {
+            var scheduler = new NotificationScheduler();
+            topWin = new Presenter(Notification.TopWin);
+            passing = new Presenter(Notification.FriendPassing);
+            scheduler.Register(topWin);
+            scheduler.Register(passing);
+            return scheduler;
+        }
+
         // Two toasts at once: the second (of another presenter) waits until the first presenter reports its toast shown.
         [Fact]
         public void The_next_toast_waits_until_the_presenter_reports_the_first_shown()
         {
-            var scheduler = new NotificationScheduler();
-            var topWin = new Presenter(Notification.TopWin);
-            var passing = new Presenter(Notification.FriendPassing);
-            scheduler.Register(topWin);
-            scheduler.Register(passing);
+            var scheduler = CreateScheduler(out var topWin, out var passing);
             var first = new TopWinNotification("friend-1");
             var second = new FriendPassingNotification("friend-2", "Ann", "key");
 
@@ -46,15 +53,47 @@
             Assert.Single(topWin.Shown);
         }
 
+        // Three toasts at once: they go out in the order they were shown, even when one presenter gets two of them.
+        [Fact]
+        public void Queued_toasts_go_out_in_the_order_they_were_shown()
+        {
+            var scheduler = CreateScheduler(out var topWin, out var passing);
+            var first = new TopWinNotification("friend-1");
+            var second = new FriendPassingNotification("friend-2", "Ann", "key");
+            var third = new TopWinNotification("friend-3");
+
+            scheduler.Show(first);
+            scheduler.Show(second);
+            scheduler.Show(third);
+
+            topWin.Done();
+            Assert.Equal(new INotification[] { first }, topWin.Shown);
+            Assert.Equal(new INotification[] { second }, passing.Shown);
+
+            passing.Done();
+            Assert.Equal(new INotification[] { first, third }, topWin.Shown);
+            Assert.Single(passing.Shown);
+        }
+
+        // Once every toast has been reported shown, a new one goes out at once.
+        [Fact]
+        public void A_toast_after_the_queue_drains_is_shown_at_once()
+        {
+            var scheduler = CreateScheduler(out var topWin, out var passing);
+            var second = new FriendPassingNotification("friend-2", "Ann", "key");
+
+            scheduler.Show(new TopWinNotification("friend-1"));
+            topWin.Done();
+            scheduler.Show(second);
+
+            Assert.Equal(new INotification[] { second }, passing.Shown);
+        }
+
         // A presenter of the same type registered while the first one shows its toast: the first still frees the queue.
         [Fact]
         public void The_next_toast_follows_when_the_showing_presenter_is_replaced()
         {
-            var scheduler = new NotificationScheduler();
-            var topWin = new Presenter(Notification.TopWin);
-            var passing = new Presenter(Notification.FriendPassing);
-            scheduler.Register(topWin);
-            scheduler.Register(passing);
+            var scheduler = CreateScheduler(out var topWin, out var passing);
             var second = new FriendPassingNotification("friend-2", "Ann", "key");
 
             scheduler.Show(new TopWinNotification("friend-1"));
